AN_CRE_distanceCompar treats any difference in the owner's Y, however tiny, as a move, and only an exactly identical Y as a standstill. An object that trembles slightly from physics or animation therefore fires posChanged and plays the clip while it is visibly at rest, and after a real move it may never get to posNotChanged. Let a state say how far Y must travel before it counts as a move and, separately, how much it may still shift between checks and count as settled. States that set neither must behave exactly as today.

The action alternates between two waits. While canTake is true it looks for Y to differ from pos, and while canTake is false it looks for Y to equal pos. Both tests are exact float comparisons, `pos.y != _go.transform.position.y` and `pos.y == _go.transform.position.y`. That suits an object placed purely by script, but anything driven by a rigidbody, a blend or a parent's animation rarely holds a bit-identical Y from one check to the next.

The exactness hurts in both directions. Take an object resting at 1.0 that reads 1.0004 at a check: the first comparison is true, so a shift nobody can see counts as a move, with its event and its clip. Now take an object that has really moved and ends up trembling between 0.5000 and 0.5003. If successive checks land on different values, the equality never holds, posNotChanged is not sent, and the action stays stuck waiting for a standstill that a player would say happened long ago.

The remedy is a tolerance, and the question is whether one number can serve both waits. I don't think it can, because pos means different things in the two. While the action waits for a move, pos stays where it was, so the comparison measures total distance from a reference. While it waits for a standstill, pos is refreshed on every check, so the comparison measures the shift over five updates, which is closer to a speed. A sensible value for one is often a poor value for the other.

A slow mover shows why. Suppose Y climbs 0.004 per check and a single tolerance of 0.01 applied to both. The distance from the reference goes 0.004, 0.008, 0.012, so the move is reported on the third check. On the fourth the shift since the previous check is only 0.004, so the object would be declared settled while still climbing, and the pair of events would repeat all the way up. With moveTolerance at 0.01 and settleTolerance at 0.001, the move is still reported on the third check and the standstill waits until the climb really stops.

So I add two FsmFloat fields, moveTolerance and settleTolerance, both starting at zero. FsmFloat matches the other tunable values here and lets a state feed them from a variable. They go after waitForEnd, at the end of the public block, so the existing fields keep their order. The action is constructed directly in a play-mode test with an initializer, and since the new fields carry their own defaults, such construction keeps working without mentioning them.

Both waits then ask the same question with a different limit, so I put it in one private helper, HasMoved, which takes the tolerance and compares the owner's current Y with pos. The move branch calls it with moveTolerance and the settle branch negates it with settleTolerance. With a positive limit the test is strict: a difference has to exceed the tolerance to count as movement, and a difference equal to it does not. That keeps "how much it may shift" inclusive on the settle side.

For a tolerance of zero or less the helper falls back to the plain `!=` on the two values. Writing only `Mathf.Abs(y - pos.y) > tolerance` would nearly do for zero, but it differs for odd values such as NaN, where `!=` is true and a greater-than test is false. The fallback makes the unset case literally today's comparison. It also gives a negative number a harmless meaning; without it, a negative limit would make an object that has not moved at all count as moving on every check.

Rounding the position before comparing is another option, but I reject it. An object trembling across a rounding boundary would still flip between two values, so the false moves would merely become rarer and harder to explain. A distance from a stored reference has no such boundaries.

The handling of pos needs no change, but it now matters enough to write down. In the move wait a slow drift adds up until it passes moveTolerance, which I want, since a gradual lift is still a lift. On settling, pos takes the current position, so any small offset left over at that moment becomes the new reference and does not count towards the next move. I document both meanings on the field itself and extend the comment about refreshing the reference, because someone picking a settleTolerance needs to know that it covers five updates' worth of shift. The description at the top also says the action waits until Y "has not changed", which is no longer right once a tolerance is set, so I reword it.

Going back to the earlier values: with moveTolerance at 0.01 the step from 1.0 to 1.0004 is ignored, while a step to 1.05 is reported at that check just as it is now. With settleTolerance at 0.001 the tremble between 0.5000 and 0.5003 counts as a standstill at the next check and posNotChanged goes out. With both left at zero, 1.0004 is still a move and 0.5003 after 0.5000 is still not a standstill.

A test should pin the defaults first: a tiny change in Y sends posChanged, and only an identical Y sends posNotChanged. Then, with tolerances set, it should check that a shift below moveTolerance sends nothing, that several small shifts in one direction do send the move once their sum passes it, and that a steady climb faster than settleTolerance per check does not settle early. One thing still to be checked in the editor is that states saved before these fields existed load them with their zero defaults; since the other options are initialised in the same way, that is probably the case.

@@ -1,8 +1,12 @@
 /*
  * Watches the owner's Y position and checks it on every fifth update. It sends events to the Hand
  * target that alternate between a detected move and a standstill. A move sends posChanged, plays
- * clip at the main camera's position and then waits for a check where Y has not changed. That
+ * clip at the main camera's position and then waits for a check where Y has settled. That
  * check sends posNotChanged and starts watching for the next move.
+ *
+ * By default any difference in Y is a move and only an identical Y is a standstill. Set
+ * moveTolerance to ignore small shifts of an object at rest, and settleTolerance to accept an
+ * object that still trembles a little as standing still.
  */
 using Beldero.Utils;
 using UnityEngine;
@@ -32,6 +36,19 @@
 
         public FsmBool waitForEnd = false;
 
+        /// <summary>
+        /// How far Y may get from the reference position, in world units, before it is a move.
+        /// Zero or less reports any difference.
+        /// </summary>
+        public FsmFloat moveTolerance = 0f;
+
+        /// <summary>
+        /// How far Y may shift between two checks, in world units, and still be a standstill.
+        /// Zero or less accepts only an identical Y. Keep it below the distance that the slowest
+        /// real movement covers between two checks, or that movement counts as settled.
+        /// </summary>
+        public FsmFloat settleTolerance = 0f;
+
         #endregion
 
         #region Private Fields
@@ -42,6 +59,10 @@
         /// </summary>
         bool canTake;
         int count = 0;
+        /// <summary>
+        /// The reference position. While canTake is true it is where the owner was on enter or
+        /// when it last settled, otherwise it is where the owner was at the previous check.
+        /// </summary>
         Vector3 pos;
         #endregion
 
@@ -60,6 +81,17 @@
                 audioSource.transform.position = Camera.main.transform.position;
         }
 
+        /// <summary>
+        /// Tells whether the owner's Y is further from the reference than the tolerance allows.
+        /// </summary>
+        bool HasMoved(float tolerance)
+        {
+            var y = _go.transform.position.y;
+            // Without a tolerance every difference counts, however small.
+            if (tolerance <= 0f) return pos.y != y;
+            return Mathf.Abs(y - pos.y) > tolerance;
+        }
+
         public override void OnEnter()
         {
             canTake = true;
@@ -76,7 +108,9 @@
             if (count < 5) return;
             if (canTake)
             {
-                if (pos.y != _go.transform.position.y)
+                // The reference stays put until a move is reported, so a slow drift adds up
+                // and is reported once it passes moveTolerance.
+                if (HasMoved(moveTolerance.Value))
                 {
                     Debug.Log(_go.transform.position.y + " " + pos.y);
                     pos = _go.transform.position;
@@ -87,14 +121,15 @@
             }
             else
             {
-                if (pos.y == _go.transform.position.y)
+                if (!HasMoved(settleTolerance.Value))
                 {
                     pos = _go.transform.position;
                     Fsm.Event(Hand, posNotChanged);
                     canTake = true;
                 }
                 // The reference is refreshed on every settle check, so each check compares with
-                // the position from five updates earlier.
+                // the position from five updates earlier. settleTolerance therefore limits the
+                // shift over those updates, not the whole distance since the move began.
                 pos = _go.transform.position;
 
             }
